The assembly record keeps its dates only as text: the assembly date, the Fedresurs message date, and the begin and end of the doc and reg periods. Anyone who wants to order records or check a deadline must compare strings or convert each one by hand. Let callers obtain each of these six values as a real date, in a date format they name. Text that is missing or does not fit the format should give no date rather than an error, while asking without a format should be refused. Stored strings and existing properties must stay exactly as they are.

The record treats every date as an opaque string. The setter for AssemblyDate assigns the text to its field and the getter hands the same text back, and MsgInFedresursDate works the same way. The comment on the date field admits the consequence: nothing parses the format, so any sorting or comparing is textual. That is a fair choice for storage, but it leaves every consumer that needs a date to do the conversion alone.

Textual comparison goes wrong as soon as the text starts with the day. Take two records with AssemblyDate values "15.09.2024" and "02.10.2024". Today the only thing the class offers is those two strings, and comparing them character by character puts the October one first, because '0' sorts before '1'. Read with the format "dd.MM.yyyy", the first becomes 15 September 2024 and the second 2 October 2024, so an ordinary DateTime comparison puts them in the right order.

The tempting fix is to change the property types to DateTime, and I reject it. The properties accept any string, including null and empty, and the header comment promises that it is stored exactly as given. Changing the type would break code that assigns strings and would lose text that does not parse. Validating in the setters has a similar flaw, since it would start refusing values that are accepted now. The strings therefore stay the source of truth and the dates are derived on request.

I also want these to be methods and not extra read-only properties. The file imports System.Web.Script.Serialization, so instances are probably turned into JSON somewhere, and JavaScriptSerializer writes out public properties. Six more properties would then appear in that output without anyone asking for them. A method is not picked up that way, and it can take an argument, which I need anyway.

That argument is the format. Nothing in the class says which one the strings use, and the header leaves the meaning of each value to callers, so hard-coding a pattern here would be a guess. It would be a harmful guess if one source writes "dd.MM.yyyy" and another writes ISO dates. Requiring the caller to name the format keeps that knowledge where it already lives, and it also lets a caller use a pattern with a time of day for one value and a plain date for another.

For the conversion I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The looser DateTime.TryParse would read "02.10.2024" as February or October depending on the culture of the server, which is exactly the sort of silent error this should prevent. The exact form either matches the named pattern or fails. CultureInfo and DateTimeStyles live in System.Globalization, so that namespace has to be imported next to the existing ones.

A failed conversion returns null through DateTime?. A new instance starts with null strings, so a missing date is a normal state and should not throw. Text that is present but malformed also gives null: "2.10.2024" does not fit "dd.MM.yyyy", because that pattern wants two day digits, and "31.02.2024" names a day that does not exist. A caller who has to separate missing from malformed can look at the string property, which still holds the original text, and the comment on ReadAssemblyDate says so.

A null or empty format is different, because it is a mistake in the calling code and not a property of the data. TryParseExact would merely report failure, and every record would then look as if it had no date, which is hard to trace. I throw an ArgumentException in that case, before looking at the text, so the mistake surfaces even on a record whose dates are all unset. Existing callers cannot run into it, since the exception is only reachable through the new methods.

I considered going further and answering whether the doc or reg period is open at a given moment. The difficulty is the last day: an end of "20.05.2024" parses to midnight at the start of that day, so a plain comparison would close the period before the day has begun, while an end that carries a time should be taken literally. The class has no basis for choosing between those rules. Giving out both ends as dates lets the caller apply the right one.

The four Begin and End strings are probably dates like the other two, judging by their names and their pairing, so they get the same treatment. Each method reads its own field and passes it to one private static helper, so the culture, the strictness and the format check are decided once. The methods for the first two dates sit right after their properties, and the four for the periods sit together after AssemblyRegEnd.

Two comments need attention. The one on the date field says that nothing here parses the format, which stops being true, so it should say that the setters do not parse and point to the way of getting comparable values. The header remains correct about the properties, but a reader who stops there would miss the new ability, so it gains a sentence stating that the reads never change what is stored. No accessor body changes.

Tests should pin the September and October pair in both the string and the date order, and confirm that the string property returns the same text after a read. They should cover null, empty, "2.10.2024" and "31.02.2024" giving null with "dd.MM.yyyy", and a null or empty format throwing even when the text is null. Each of the six methods deserves a case with a distinct value, because the likeliest slip in such similar code is reading the wrong field, for instance the end where the begin is meant.

@@ -3,9 +3,11 @@
  * whose getter and setter simply read and write a private field. No property validates, converts
  * or refers to another, so any string, including null or empty, is stored exactly as given.
  * Callers decide what each value means. With no constructor, a new instance starts with null
- * strings and zero counters.
+ * strings and zero counters. The Read methods return the six date strings as DateTime values, using
+ * a format that the caller names, and never change what is stored.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -17,8 +19,9 @@
         private string _type;
         private string _manprocId;
         /// <summary>
-        /// Dates such as this one and the Fedresurs message date are kept as plain strings. Nothing
-        /// here parses or checks their format, so any sorting or comparing done on them is textual.
+        /// Dates such as this one and the Fedresurs message date are kept as plain strings. No setter
+        /// parses or checks their format, so sorting or comparing the strings themselves is textual.
+        /// The Read methods give values that compare as dates.
         /// </summary>
         private string _assemblyDate;
         /// <summary>
@@ -67,6 +70,15 @@
             set => _assemblyDate = value;
         }
 
+        /// <summary>
+        /// Reads AssemblyDate in the given format. Null means that the text is missing or does not
+        /// match the format; AssemblyDate itself tells the two apart.
+        /// </summary>
+        public DateTime? ReadAssemblyDate(string format)
+        {
+            return ReadDate(_assemblyDate, format);
+        }
+
         public string Json
         {
             get => _json;
@@ -91,6 +103,14 @@
             set => _msgInFedresursDate = value;
         }
 
+        /// <summary>
+        /// Reads MsgInFedresursDate in the given format, or returns null if it does not match.
+        /// </summary>
+        public DateTime? ReadMsgInFedresursDate(string format)
+        {
+            return ReadDate(_msgInFedresursDate, format);
+        }
+
         public string MsgInFedresursNumber
         {
             get => _msgInFedresursNumber;
@@ -133,6 +153,40 @@
             set => _assemblyRegEnd = value;
         }
 
+        /// <summary>
+        /// Reads AssemblyDocBegin in the given format, or returns null if it does not match.
+        /// </summary>
+        public DateTime? ReadAssemblyDocBegin(string format)
+        {
+            return ReadDate(_assemblyDocBegin, format);
+        }
+
+        /// <summary>
+        /// Reads AssemblyDocEnd in the given format, or returns null if it does not match. A format
+        /// without a time of day gives midnight at the start of the last day.
+        /// </summary>
+        public DateTime? ReadAssemblyDocEnd(string format)
+        {
+            return ReadDate(_assemblyDocEnd, format);
+        }
+
+        /// <summary>
+        /// Reads AssemblyRegBegin in the given format, or returns null if it does not match.
+        /// </summary>
+        public DateTime? ReadAssemblyRegBegin(string format)
+        {
+            return ReadDate(_assemblyRegBegin, format);
+        }
+
+        /// <summary>
+        /// Reads AssemblyRegEnd in the given format, or returns null if it does not match. A format
+        /// without a time of day gives midnight at the start of the last day.
+        /// </summary>
+        public DateTime? ReadAssemblyRegEnd(string format)
+        {
+            return ReadDate(_assemblyRegEnd, format);
+        }
+
         public string InspectionAddress
         {
             get => _inspectionAddress;
@@ -144,5 +198,24 @@
             get => _author;
             set => _author = value;
         }
+
+        /// <summary>
+        /// Matches the text against the format exactly and independently of the server culture. A
+        /// missing format is a caller's mistake and throws, so that it does not pass for a missing date.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
